Script running in the hosting page can retarget the page by writing RedirectTarget or TargetPort on the "DefaultSCS" object. Nothing in the .NET code hears about it, though, so views and connections built for the old target keep running against it. The target MAC address can only come from the query string at startup and cannot be changed later from script.

Script should be able to read and change the MAC address the same way it handles host and port. The application should be told whenever the target really changes, and only then, so it can reconnect or refresh.

Today the ScriptableObject setters for RedirectTarget and TargetPort copy the owner's _targetUri into a UriBuilder, change the host or the port, and write the result back. TargetPort also pushes the port into _sysFramework.ServerPort. Neither setter raises anything. The class already turns every other piece of host-driven state into an event: IsConnectedChanged, IsSysWebServerRunningChanged and IsSysWebServerKnownChanged. Subscribers elsewhere in the program already handle those, as the connection and web-server events show. The target is the odd one out, so a subscriber that set up a connection for the old address has no way to learn it is stale.

The MAC address has a second gap. The constructor reads TargetMacAddress from the query string and hands it to _sysFramework, and after that there is only the read-only TargetMacAddress property on ExternalHostApp. A host that selects a different device can set the host and port from script but not the MAC address. The three values describe one target, so it makes sense to expose all three the same way.

I plan to add a TargetMacAddress scriptable member beside TargetPort. Its getter returns _owner._targetMacAddress, or null while Owner is null, which matches how the other members behave when the object is unlinked. Its setter maps an empty string to null, because the constructor leaves the field null when the query parameter is empty. It then writes the value to both _targetMacAddress and _sysFramework.TargetMacAddress, so the framework and the public getter agree, the same way the constructor keeps them in step. Passing null into _sysFramework.TargetMacAddress is probably fine, since the field starts out null anyway, but that still has to be checked.

I also plan to add a public TargetChanged event raised through a private OnTargetChanged, in the same shape as the other On* helpers. The choice I have to make is whether it fires on every write or only on a real change. The IsConnected setter fires on every write, and a comment says so. For the target, though, a spurious event would make subscribers tear down and rebuild connections for nothing. So I compare before raising. For the URI I keep the previous _targetUri and compare it with Uri.Equals, which treats host names case-insensitively. For the MAC address I reuse StringsDiffer, which the nested class can reach through _owner. It treats null and empty as equal and otherwise compares ordinally.

Here are two examples. Suppose the target is http://10.0.0.2/ on port 80. Setting RedirectTarget to "10.0.0.5" gives http://10.0.0.5/, and TargetChanged fires once. Setting it to "10.0.0.5" a second time leaves the URI equal, so nothing fires, whereas today both writes pass silently. Setting TargetPort to "0" becomes port 80 through the existing fallback. If the port was already 80, the URI is unchanged and there is no event, though ServerPort is still written as it is now. A value that int.Parse rejects still throws before anything is stored, so no event fires for it.

I am deliberately not rebuilding the NIAuth session in these setters. InitializeNIAuth creates the authenticator from TargetHostUri, so a changed target probably does leave a session bound to the old URI. But deciding to destroy and recreate it there would change existing behaviour and the ordering of NIAuthRecreating and NIAuthRecreated. With the event in place, the application can make that decision itself. The existing setters keep their current order of writes. The only difference is the comparison and the event after the new URI is stored, so a handler that reads TargetHostUri sees the new value.

Nothing else needs to change. The events and members that callers use today keep their names and behaviour, and the new member only adds a script-visible property. The existing comment on the RedirectTarget getter is still true.

Tests should check several things. The event fires exactly once when the host, port or MAC address changes. It does not fire when the same value is written again, or when the MAC address goes from empty to null. TargetHostUri already holds the new value inside the handler. An empty MAC address reads back as null from both the scriptable member and ExternalHostApp.TargetMacAddress. While Owner is null, the new setter does nothing and the getter returns null.

@@ -88,7 +88,11 @@
                     if (this._owner != null) {
                         UriBuilder ub = new UriBuilder(this._owner._targetUri);
                         ub.Host = value;
+                        Uri previous = this._owner._targetUri;
                         this._owner._targetUri = ub.Uri;
+                        if (!previous.Equals(this._owner._targetUri)) {
+                            this._owner.OnTargetChanged();
+                        }
                     }
                 }
             }
@@ -107,7 +111,31 @@
                         }
                         // Ensure SystemApi has the right port number.
                         _owner._sysFramework.ServerPort = ub.Port;
+                        Uri previous = this._owner._targetUri;
                         this._owner._targetUri = ub.Uri;
+                        if (!previous.Equals(this._owner._targetUri)) {
+                            this._owner.OnTargetChanged();
+                        }
+                    }
+                }
+            }
+
+            [ScriptableMember]
+            public String TargetMacAddress {
+                get {
+                    return this._owner != null ? _owner._targetMacAddress : null;
+                }
+                set {
+                    if (this._owner != null) {
+                        // An empty value clears the address, as the constructor leaves it null
+                        // when the query string parameter is empty.
+                        string mac = string.IsNullOrEmpty(value) ? null : value;
+                        bool changed = _owner.StringsDiffer(_owner._targetMacAddress, mac);
+                        this._owner._targetMacAddress = mac;
+                        _owner._sysFramework.TargetMacAddress = mac;
+                        if (changed) {
+                            _owner.OnTargetChanged();
+                        }
                     }
                 }
             }
@@ -477,6 +505,12 @@
         public event EventHandler IsSysWebServerKnownChanged;
 
         /// <summary>
+        /// Raised when script changes the target host, port or MAC address, and only when the
+        /// stored value actually differs from the previous one.
+        /// </summary>
+        public event EventHandler TargetChanged;
+
+        /// <summary>
         /// Holds the cookie of the last session created with credentials; a different incoming
         /// cookie forces a rebuild, and destroying the session resets it.
         /// </summary>
@@ -638,6 +672,12 @@
         private void OnIsSysWebServerKnownChanged() {
             if(IsSysWebServerKnownChanged != null) {
                 IsSysWebServerKnownChanged(this, new EventArgs());
+            }
+        }
+
+        private void OnTargetChanged() {
+            if(TargetChanged != null) {
+                TargetChanged(this, new EventArgs());
             }
         }
     }
